When the hammer item runs into a problem it mostly fails without saying why. A missing "Hammer" widget under the hero's info transform, or a missing "Cnt" label on it, shows up only as a bare null reference. A non-walker owner makes Update dereference a null cast. Spending a use with none left relies on a bare assert; if that assert does not stop execution, the count goes negative and the widget shows it. Each of these failures should give a clear message saying what is wrong. A cosmetic label problem should not break the battle, and the stock should never go below zero.

The hammer item keeps two counters, the maximum `_cnt` and the available stock `_remainedCnt`, and mirrors the stock on a label. It gets that label by calling `_availableCntShowTr.Find("Cnt").GetComponent<UILabel>().text = ...` in Init, in the recharge branch of Update, in AddCnt and in Consume. Each of those four copies assumes the child exists and carries a `UILabel`. Init also assumes that `_heroPosBaseInfoTr.Find("Hammer")` returns something, and it calls `SetActive(true)` on the result straight away. If the prefab is renamed or restructured, every one of these sites fails with a `NullReferenceException` that names neither the item nor the missing child.

Update has a similar weakness. It asserts that the owner's damageable entity type is `Walker` and then reads `(_owner as Walker)._isMidair` inline. If the owner is not actually a `Walker`, the `as` cast gives null and the next dereference fails inside a long condition. The cause is easy to misread there. Consume relies on `Util.Assert(_remainedCnt >= 1)` alone, and the comment says callers should check `GetRemainedCnt` first. The battle manager does check `GetRemainedCnt() > 0` before calling `Consume`, but nothing in this class enforces it. Util.Assert probably does not halt execution in every build. If it does not, `_remainedCnt` becomes -1, the label shows "-1", and the recharge logic has to climb out of a negative count.

The repeated label write is the natural place to start. One private helper, `RefreshCntLabel`, looks up "Cnt" and its `UILabel`. If either is missing it logs an error through `Debug.LogError`, naming the widget and the current count such as "1/2", and then returns. All four call sites use it. I considered throwing from the helper instead. But the label is purely a display of state the item already holds correctly, and throwing from the recharge branch of Update would abort the frame at the end of every recharge period for a cosmetic fault. Logging once per refresh and carrying on keeps the counters correct and still makes the problem loud. This does change what a caller would notice: a missing label now produces an error log instead of an exception.

The missing "Hammer" widget is different. Init cannot do anything useful without it, because Uninit and every later refresh depend on `_availableCntShowTr`. So Init throws an `InvalidOperationException` whose message names the parent transform and the missing child. The old failure was also an exception at the very next line, so callers see the same kind of hard stop, only with a message that says what is wrong. `System` is already imported, so no new using is needed. For the hero-only rule I keep `Util.Assert(owner.IsHero())` exactly where it is. Before it, I log the owner's entity type when the rule is broken, so the assert comes with an explanation.

In Update I hoist the cast into a local `walker`. If it is null, I log the actual `GetDamageableEntityType()` value, trip `Util.Assert(false)` so debug builds stop as before, and return without touching the counters. The original type assert stays right after that guard, and the recharge condition reads `walker._isMidair`. The recharge logic itself does not change. A period still starts only when `_remainedCnt < _cnt`, `_remainedChargeTime == 0.0f` and the hero is not midair. The refill still clamps with `Math.Min(_remainedCnt + 1, _cnt)`.

Consume gets an explicit guard in place of the bare assert. When `_remainedCnt < 1`, it logs the stock and the maximum along with a reminder to check `GetRemainedCnt`, trips `Util.Assert(false)` so the debug behaviour stays, and returns without spending. Take stock 0 and maximum 1 as an example. Today, in a build where the assert does not stop execution, the stock becomes -1 and the label reads "-1". With the guard, the stock stays 0, the label keeps showing "0", and the log reads "no hammer use left (0 of 1)". A normal call with stock 2 and maximum 2 still ends at 1 and shows "1", exactly as now. The comment above Consume currently says spending from zero trips the assert. That would become incomplete, so I reword it to say the attempt is reported and spends nothing.

AddCnt keeps its behaviour of raising both counters by one and only swaps in the helper. GetCnt, GetRemainedCnt and GetUpgradeLv are untouched, and the battle manager's check-then-consume call pattern compiles and behaves as before. I leave Uninit's body alone. Its `SetActive(false)` can only run after a successful Init, and Init now guarantees `_availableCntShowTr` is non-null whenever it returns normally.

For edge cases, a missing "Cnt" child and a "Cnt" child without a `UILabel` both need to reach the same log path. That is why the helper checks the transform first and only calls `GetComponent` on a non-null result. The log text reads `_availableCntShowTr.name`, which is safe inside the helper because the helper only runs after Init has validated the transform. The message in Init reads `_heroPosBaseInfoTr.name`. That parent is dereferenced by the `Find` call on the line before, so reading its name adds no new failure.

A test should pin down four things. Init with no "Hammer" child throws `InvalidOperationException` mentioning "Hammer". With the label removed, Init, AddCnt and Consume still update `_remainedCnt` correctly while logging an error. Consume at zero stock leaves `GetRemainedCnt()` at 0, and it also trips `Util.Assert(false)`. Update with a non-walker owner returns without changing the stock or the charge timer.

@@ -26,15 +26,21 @@
   }
 
   public override void Init(Character owner) {
+    if (!owner.IsHero()) {
+      Debug.LogError(string.Format("HammerEqItem.Init: the hammer is hero-only, but the owner is {0}.", owner.GetDamageableEntityType()));
+    }
     Util.Assert(owner.IsHero());
     _owner = owner;
 
     _availableCntShowTr = MainFrame._battleObjMgr._heroPosBaseInfoTr.Find("Hammer");
+    if (_availableCntShowTr == null) {
+      throw new InvalidOperationException(string.Format("HammerEqItem.Init: '{0}' has no child named 'Hammer', so the hammer count widget cannot be shown.", MainFrame._battleObjMgr._heroPosBaseInfoTr.name));
+    }
     _availableCntShowTr.gameObject.SetActive(true);
 
     _cnt = 1;
     _remainedCnt = 1;
-    _availableCntShowTr.Find("Cnt").GetComponent<UILabel>().text = _remainedCnt.ToString();
+    RefreshCntLabel();
   }
 
   public override void Uninit() {
@@ -42,19 +48,36 @@
     _availableCntShowTr = null;
   }
 
+  // Shows the available stock on the widget. A missing label is reported but does not stop the battle.
+  private void RefreshCntLabel() {
+    Transform cntTr = _availableCntShowTr.Find("Cnt");
+    UILabel label = (cntTr != null) ? cntTr.GetComponent<UILabel>() : null;
+    if (label == null) {
+      Debug.LogError(string.Format("HammerEqItem: widget '{0}' has no 'Cnt' child with a UILabel; count {1}/{2} is not shown.", _availableCntShowTr.name, _remainedCnt, _cnt));
+      return;
+    }
+    label.text = _remainedCnt.ToString();
+  }
+
   public override void Update() {
+    Walker walker = _owner as Walker;
+    if (walker == null) {
+      Debug.LogError(string.Format("HammerEqItem.Update: the owner must be a Walker to recharge the hammer, but it is {0}.", _owner.GetDamageableEntityType()));
+      Util.Assert(false);
+      return;
+    }
     Util.Assert(_owner.GetDamageableEntityType() == DamageableEntity.Type.Walker);
     // A period starts only when below the maximum, with no period running and the hero grounded;
     // once running it keeps counting even in midair, and the frame that starts it does not count
     // down.
-    if ((_remainedCnt < _cnt) && (_remainedChargeTime == 0.0f) && (_owner as Walker)._isMidair == false) {
+    if ((_remainedCnt < _cnt) && (_remainedChargeTime == 0.0f) && walker._isMidair == false) {
       _remainedChargeTime = Balancing._hammerRechargeDur; // recharging time.
     } else if (_remainedChargeTime > 0.0f) {
       _remainedChargeTime = Math.Max(_remainedChargeTime - Time.deltaTime, 0.0f);
       if (_remainedChargeTime == 0.0f) {
         // Each period restores one use, e.g. 0 of 2 needs two periods back to back to refill.
         _remainedCnt = Math.Min(_remainedCnt + 1, _cnt);
-        _availableCntShowTr.Find("Cnt").GetComponent<UILabel>().text = _remainedCnt.ToString();
+        RefreshCntLabel();
       }
     }
   }
@@ -66,7 +89,7 @@
   public override void AddCnt() {
     _cnt++;
     _remainedCnt++;
-    _availableCntShowTr.Find("Cnt").GetComponent<UILabel>().text = _remainedCnt.ToString();
+    RefreshCntLabel();
   }
 
   public override int GetUpgradeLv() {
@@ -78,9 +101,14 @@
   }
 
   public void Consume() {
-    // Callers should check GetRemainedCnt first; spending from zero trips the assert.
-    Util.Assert(_remainedCnt >= 1);
+    // Callers should check GetRemainedCnt first; spending from zero is reported, trips the assert
+    // and spends nothing, so the stock never goes below zero.
+    if (_remainedCnt < 1) {
+      Debug.LogError(string.Format("HammerEqItem.Consume: no hammer use left ({0} of {1}); check GetRemainedCnt before consuming.", _remainedCnt, _cnt));
+      Util.Assert(false);
+      return;
+    }
     _remainedCnt -= 1;
-    _availableCntShowTr.Find("Cnt").GetComponent<UILabel>().text = _remainedCnt.ToString();
+    RefreshCntLabel();
   }
 }
